When a dial puzzle test fails, the failure often hides the cause. A solved check stops at a wrong save before it gets to the script errors that may explain it. The hint test labels its failures with the object's name at best, and it looks at errors only once all puzzles are through. If a game's hidden field is renamed, the test dies with a bare null reference. Failures should say which kind of puzzle broke, what was expected of it, which script errors were recorded and which field is missing. Every existing check must stay at least as strict.

I start with what `solved` does now. It compares the expected save with `level.save()` and only then asserts that `Host.errors` is empty. xunit stops at the first failed assertion, so if a script throws halfway and the puzzle never completes, the save is wrong and the second line never runs. The reader learns that "1" was expected and "0" came back, while the recorded error that probably caused it stays unread.

The order therefore has to change, but not naively. Saving might itself record an error, and today's sequence would catch that because the error check comes after the save. So I read the save into a local first, then check the errors, then compare the save. With a save of "0" and one recorded error, the present lines report only the mismatch between "1" and "0". The new ones fail with "Level saved as 0, with errors:" followed by the error, so both facts arrive together. With "0" and no errors, the same `Assert.Equal` fails as it does now.

The error check becomes a small helper, `noErrors`, which takes a line of context and prints each error on its own line. I use `Assert.True` with a message because `Assert.Empty` has no place for the context. All the present line tells me about `Host.errors` is that it can be enumerated, so I go through `Cast<object>()` and `string.Join` and do not assume an element type.

The hint test has the same trouble multiplied, because it checks one puzzle after another in a loop. Two of its assertions carry `game.name` as their whole message, which is the name of a scene object and says nothing about which assertion failed or what was wanted. If the builders give their objects the same name, which is probably the case, it does not even tell the puzzles apart. The type name does, and the test already relies on `game.GetType()` to decide who keeps input locked. The `StartsWith` assertion names no puzzle at all. For a `RememberGame` that leaves input open, today's message is just the object name; the new one reads "RememberGame should keep input locked after the hint".

The error check in that test sits after the loop, so it cannot say which puzzle produced an error, and an earlier failed assertion skips it. I move it into the loop, after the save is read. That is no weaker: the last pass still checks whatever is recorded at the end, and each earlier pass checks sooner. I take `hasFinish` before calling `level.save()`, as the present order does, so that saving cannot influence the value. The prefix test becomes an ordinal `StartsWith("1")`, with the actual save in its message.

The third weakness is reflection. Two tests read `passInt` and `tarIndex` by chaining `GetField(...).GetValue(game)`. If `passInt` is renamed, `GetField` returns null and the chain throws a NullReferenceException that mentions neither the game nor the field. A shared `hidden` helper keeps the same binding flags and fails with "RememberGame has no non-public field passInt". If the field exists but is no longer an int array, it says that too, where the present cast would throw InvalidCastException, or would pass a null along.

I considered making those fields public or adding accessors to the games, but that would change game code for the sake of a test message. One detail has to survive: the gears test clones its array because it then swaps entries in it, and writing into the live array would alter the puzzle being solved. The helper returns the live array, so the clone stays at that call. The other test uses the array without a copy today, and that does not change either.

No new case is needed, since these are the tests themselves. What should hold is that healthy puzzles pass exactly as before, and that the failing paths can be tried by hand: misspell a field name, or expect the wrong save, and read the message. The type parameter of `hidden` is inferred from the declared variable, so `typeof(T)` is the same class the present calls spell out.

@@ -99,10 +99,29 @@
         level.tap("Back", 1.3f);
     }
 
+    // Fails with `what` and every script error recorded so far.
+    static void noErrors(string what)
+    {
+        object[] errors = Host.errors.Cast<object>().ToArray();
+        Assert.True(errors.Length == 0, what + ", with errors:\n" + string.Join("\n", errors));
+    }
+
+    // The script errors come before the save: they tell why it is not the expected one.
     void solved(string save = "1")
     {
-        Assert.Equal(save, level.save());
-        Assert.Empty(Host.errors);
+        string got = level.save();
+        noErrors("Level saved as " + got);
+        Assert.Equal(save, got);
+    }
+
+    // The game's own array in a non-public field, not a copy.
+    static int[] hidden<T>(T game, string name)
+    {
+        FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, typeof(T).Name + " has no non-public field " + name);
+        int[] value = field.GetValue(game) as int[];
+        Assert.True(value != null, typeof(T).Name + "." + name + " does not hold an int array");
+        return value;
     }
 
     FuwenRotGame fuwenRot()
@@ -383,7 +402,7 @@
     {
         RememberGame game = keys();
         // The order the seed shuffled, which a player finds by trying.
-        int[] order = (int[])typeof(RememberGame).GetField("passInt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+        int[] order = hidden(game, "passInt");
         int at = 0;
         Action<int> press = k =>
         {
@@ -539,7 +558,7 @@
     public void FuwenGearsSwappedThroughTheGapsBackIntoTheirSlots()
     {
         FuwenGame game = gears();
-        int[] tar = (int[])((int[])typeof(FuwenGame).GetField("tarIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game)).Clone();
+        int[] tar = (int[])hidden(game, "tarIndex").Clone();
         // A gear away from the gaps stays put. Slots a and b swap gears: a out at the left gap, b
         // out at the right, then each in where the other was.
         Level.tap(game.allItem[3], 0.6f);
@@ -580,10 +599,15 @@
             // The hint button sits in a corner, clear of the puzzle.
             level.buttons["Hint"].transform.position = new Vector3(1200, 680, 0);
             level.tap("Hint", 9);
-            Assert.True(game.hasFinish, game.name);
-            Assert.StartsWith("1", level.save());
-            Assert.True(locked.Contains(game.GetType()) == level.manager.allCanNotTouch, game.name);
-        }
-        Assert.Empty(Host.errors);
+            string puzzle = game.GetType().Name;
+            bool finished = game.hasFinish;
+            string save = level.save();
+            noErrors(puzzle + " saved as " + save + " after the hint");
+            Assert.True(finished, puzzle + " is not finished by the hint");
+            Assert.True(save.StartsWith("1", StringComparison.Ordinal), puzzle + " should be saved as solved after the hint, not as " + save);
+            bool keepsLock = locked.Contains(game.GetType());
+            Assert.True(keepsLock == level.manager.allCanNotTouch,
+                puzzle + (keepsLock ? " should keep input locked after the hint" : " should open input again after the hint"));
+        }
     }
 }
